When a `Part_AutoDelivery_WebReport` row is linked to a different `Part_AutoDelivery` or `Part_WebReport`, or detached from one, its key property changes silently. The same happens to `Variable_SID` when a `Variable_Nominal` is moved to another `Variable` or detached. The association setters write the new id but only announce that the association changed. Anything bound to or listening for the id property never learns the new value and keeps showing the stale number.

A change of id made through an association should be reported under the id's own property name. No extra notification should be raised when the id does not actually change.

Today the three association setters (`Part_AutoDelivery` and `Part_WebReport` on the join row, `Variable` on `Variable_Nominal`) all work the same way. They raise PropertyChanging once and clear and re-set the `EntityRef`. They then write the matching key field directly: `_Part_AutoDelivery_SID`, `_Part_WebReport_SID` or `_Variable_SID` gets `value.SID`, or `default(int)` when the parent is set to null. Finally they raise PropertyChanged with the association's name only.

The direct write has a reason. The public key setter throws `ForeignKeyReferenceAlreadyHasValueException` once the reference is loaded or assigned, and by then it has just been assigned. The cost is that the key setter's own `SendPropertyChanged("..._SID")` is skipped. The getter for the key returns the new number, but no event ever says so.

This matters because every other scalar property in these classes reports its own name. Subscribers such as a UI binding, or code that watches `PropertyChanged` for a particular column, can reasonably expect the id to follow the same rule.

Take a join row loaded with `Part_WebReport_SID` 7 and assign it a report whose SID is 9. Today, listeners see PropertyChanging and then PropertyChanged("Part_WebReport"), and nothing for "Part_WebReport_SID", even though the getter has gone from 7 to 9. Assigning null gives the same result: the key drops to 0 with no event under its name. After the fix the same assignment raises PropertyChanged("Part_WebReport") followed by PropertyChanged("Part_WebReport_SID").

I considered routing the write through the public key setter, for example by setting it before the `EntityRef` is assigned. That would reorder the steps the setter's comments explain. It would also raise a second PropertyChanging and make the key setter's guard depend on call order, so it is a poor trade.

The plain approach is better. Each setter remembers the key before it starts, in a local `previousKey`. After the existing association notification, it compares that value with the field and raises PropertyChanged for the key name only when they differ.

I capture the key at the very top of the setter, next to `previousValue`, so it reflects the state before anything runs, including the removal from the old parent's collection. That removal and the later `Add` probably call back into the same setter through the parent's attach and detach handlers; the parent's detach handler, for instance, sets `entity.Part_AutoDelivery = null`. By that point the `EntityRef` already holds the state the callback asks for and has a loaded or assigned value, so the inner call fails the outer condition and does nothing. It never reaches the new comparison, and no duplicate key event can come from it.

The order of events is deliberate. The association's PropertyChanged still comes first, exactly as now, and the key's event comes after it. Existing listeners therefore see the same first event as today.

PropertyChanging is not raised a second time. The change tracker has already been told that the entity is about to change, and the original snapshot it takes then covers the key field as well.

Several edge cases follow from the comparison.
- Moving a row between two parents that share the same SID leaves the key unchanged, so no extra event fires.
- Assigning null when the key is already 0 also fires nothing extra.
- On a fresh `Variable_Nominal` whose `_Variable` has never been loaded, assigning null while `Variable_SID` is 5 passes the `HasLoadedOrAssignedValue == false` branch and resets the key to 0, so it now also reports "Variable_SID".
- Creating a nominal with an object initializer that sets `Variable` to a new, unsaved variable (SID 0) leaves the key at 0, so no extra event fires.
- If that variable already has a SID, the initializer now also raises "Variable_SID". Nothing subscribes at construction time, so that is harmless.

The comment on `Variable_Nominal`'s events says each event fires once per actual value change. That is no longer quite right: one assignment of `Variable` can now raise PropertyChanged twice while raising PropertyChanging once. I reword it to say PropertyChanging fires once per changing setter call and PropertyChanged fires once for each property whose value changed.

The join row's comments about the direct field writes stay true. Its SendPropertyChanging and SendPropertyChanged remarks are about allocation and event arguments, so they need no change.

A test should subscribe to PropertyChanged on an entity whose reference is loaded and record the property names. It should then check each case:
- Reassigning `Variable` from a variable with SID 3 to one with SID 4 yields "Variable" then "Variable_SID".
- Reassigning to a different instance that also has SID 3 yields only "Variable".
- Setting null yields both names and leaves `Variable_SID` at 0.

The same three checks apply to `Part_AutoDelivery` and `Part_WebReport` on the join row.

@@ -137,6 +137,9 @@
 			set
 			{
 				Part_AutoDelivery previousValue = this._Part_AutoDelivery.Entity;
+				// The key is remembered before anything changes, so that a change made to it
+				// below can also be reported under the key's own property name.
+				int previousKey = this._Part_AutoDelivery_SID;
 				// The second condition lets the setter run even when the same value is assigned
 				// but the reference was never loaded. For example, on a new row with
 				// Part_AutoDelivery_SID = 5, assigning null marks the reference as assigned and
@@ -167,6 +170,14 @@
 						this._Part_AutoDelivery_SID = default(int);
 					}
 					this.SendPropertyChanged("Part_AutoDelivery");
+					// The key field was written directly above, which skips the key setter's own
+					// notification, so it is raised here. For example, moving from a parent with
+					// SID 42 to one with SID 43 also reports Part_AutoDelivery_SID, while a parent
+					// with the same SID reports nothing extra.
+					if ((previousKey != this._Part_AutoDelivery_SID))
+					{
+						this.SendPropertyChanged("Part_AutoDelivery_SID");
+					}
 				}
 			}
 		}
@@ -186,6 +197,8 @@
 			set
 			{
 				Part_WebReport previousValue = this._Part_WebReport.Entity;
+				// Remembered so that a key change below is reported, as on the delivery side.
+				int previousKey = this._Part_WebReport_SID;
 				if (((previousValue != value) 
 							|| (this._Part_WebReport.HasLoadedOrAssignedValue == false)))
 				{
@@ -210,6 +223,12 @@
 						this._Part_WebReport_SID = default(int);
 					}
 					this.SendPropertyChanged("Part_WebReport");
+					// For example, moving from report SID 7 to report SID 9, or detaching it so the
+					// key drops to 0, also reports Part_WebReport_SID.
+					if ((previousKey != this._Part_WebReport_SID))
+					{
+						this.SendPropertyChanged("Part_WebReport_SID");
+					}
 				}
 			}
 		}
@@ -831,6 +850,8 @@
 			set
 			{
 				Variable previousValue = this._Variable.Entity;
+				// Remembered so that a change to Variable_SID below is reported under its own name.
+				int previousKey = this._Variable_SID;
 				if (((previousValue != value) 
 							|| (this._Variable.HasLoadedOrAssignedValue == false)))
 				{
@@ -855,13 +876,20 @@
 						this._Variable_SID = default(int);
 					}
 					this.SendPropertyChanged("Variable");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Subscribed to by the change tracker and by any UI binding. Each event fires once per
-		/// actual value change.
+					// For example, moving from a Variable with SID 3 to one with SID 4 also reports
+					// Variable_SID, while another Variable with SID 3 reports nothing extra.
+					if ((previousKey != this._Variable_SID))
+					{
+						this.SendPropertyChanged("Variable_SID");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Subscribed to by the change tracker and by any UI binding. PropertyChanging fires once per
+		/// setter call that changes something, and PropertyChanged fires once for each property whose
+		/// value changed, so assigning Variable can also report Variable_SID.
 		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 
